The level test harness can only make the party walk by tapping a single point. That gives a straight walk to one spot. Tests cannot check routes that bend around walls, blocks or spikes the way a player draws them, and each test has to work out by hand which map cell the character ended in. I want the harness to draw a multi-point path from the selected character, given as world points or as map cells. It should wait out the walk exactly as a tap does. Tests should also be able to read back the map cell a world position, or the selected character, is in.

Today the only way to move the party is WalkTo. It presses the mouse at the screen point of one world position for one step and releases it the next step. Then it steps until the selected character's waypoints run out or the game pauses, with a cap of 600 steps, and runs rest more seconds. Its own summary calls this "a tap in the draw style". That means the game supports drawing, but the harness only ever sends a tap. Every route a test can express is therefore a straight line from wherever the character stands to one point. A level where the interesting behaviour needs a bend, such as walking around a wall_end piece, stepping off a pressure plate and onto a block, or skirting spikes, cannot be driven in one gesture. Chaining taps is not the same thing, because each tap is its own walk with its own settle time.

The second gap is on the reading side. At maps a cell to world units, for example At(0, 0) = (-608, 608, 0), but nothing goes the other way. A test that wants to assert "Groggnar ended on cell (1, 2)" has to redo the arithmetic from Cell itself. It also has to allow for the coasting that WalkTo's summary mentions, about 18 units past the target at full speed.

I want the gesture to be a real drag: press, hold while the pointer moves through the points, release at the end. It should start on the selected character, because the drawn line then begins where the walk begins. That is probably how the game starts a drawn path rather than treating the first press as a tap target. A test should pin down that a drag started on the character yields waypoints along the drawn line. If it does not, the start point is the one thing to revisit.

The pointer must not jump straight from corner to corner, since the game probably records waypoints from the positions it sees while the button is held. So each segment is cut into samples no farther apart than a fixed spacing. I pick a quarter cell, Cell / 4 = 38 world units, so a one-cell segment reaches the game as four moves. Each given point is always one of the samples, which keeps corners exact. The sampling is a separate public function, Samples, that returns the list of positions. It has no engine state, so it can be checked on its own. Draw then just sends one SetMouse with the button held and one Step per sample, and finally a release at the last sample.

Take one example, with the character at At(0, 0) and a path through cell (1, 0). The distance is 152, and 152 / 38 is exactly 4, so Samples gives five positions: the start and four more at 38, 76, 114 and 152 along x, ending on At(1, 0). Draw spends five held steps and one release step, then waits. Now extend the path to WalkCells(1, 0, 1, 2). The second segment, from At(1, 0) to At(1, 2), is 304 long and gives eight more samples. That makes thirteen held steps in total, and the wait cap becomes 1200. A zero-length segment, such as a repeated point, still contributes one sample because the count is at least one. That sample is harmless and keeps the loop simple.

The waiting logic should not be copied. WalkTo's loop and rest handling move into one private Settle(maxSteps, rest). WalkTo calls it with 600, so its behaviour is unchanged: the same press and release, the same 600-step cap, the same early exit on empty waypoints or GM.paused, and the same rest. Draw calls it with 600 per point, since a longer path legitimately takes longer to walk. A single global cap would either cut long paths short or let a stuck short one run for ages.

The screen conversion, Camera.main.WorldToScreenPoint, was written twice in WalkTo and is now needed per sample. It becomes a small ToScreen helper. I avoid the name Screen so it cannot be confused with the engine's Screen class.

The public surface stays small and concrete. Draw takes a list of world points and the same optional rest as WalkTo. WalkPath is the params form for inline world points. WalkCells takes map cells as x, y pairs, which is how tests already think about these 8x8 maps. An odd number of values to WalkCells is a mistake in the test, not something to guess about, so it throws an ArgumentException naming the parameter. An empty path does nothing at all. Pressing and releasing on the character with nothing to walk would be a stray tap of its own.

For reading back, CellOf is the exact inverse of At: x = p.x / Cell + 4 and y = 4 - p.y / Cell. For example, At(2, 3) = (-304, 152, 0), and CellOf gives back (2, 3). Because characters coast past their target, NearestCell rounds each coordinate to the nearest whole cell. SelectedCell applies that to the selected character's position, so an assertion reads as a cell pair. An 18-unit overshoot is far below the 76 units it would take to round into the neighbouring cell.

The comments need to follow. The file header and the class summary describe the harness as registering, building and playing. They now also say that paths can be drawn through several points and waited out like a tap. WalkTo's summary stays true as written, because its behaviour is the same. Its inline comment about the 600-step wait now lives on Settle instead.

Nothing else has to change. Prefabs, Build, Zone and Play are untouched. No prefab, scene name or engine call is altered. Every new call is one the file already makes: Engine.SetMouse, Engine.Step, Engine.Run, Camera.main, plus Mathf and Vector3 from the engine and ArgumentException from System, which is already imported.

Tests should pin a few things. Samples should return exactly the start plus the interpolated points, with every given point present and no gap longer than DragStep. CellOf(At(x, y)) should return (x, y) for a handful of cells, including the corners (0, 0) and (7, 7). WalkCells should reject an odd count. An L-shaped WalkCells around a wall should leave SelectedCell on the final cell, where a single tap to that cell would stop against the wall. WalkTo tests that exist today should pass unchanged, since its steps are identical.

@@ -4,8 +4,10 @@
  * Engine.Scenes as the builders of the "level" and "nogport_meadows" scenes. Play registers all of
  * these on its first call and loads the zone once, then picks the companions and loads the level,
  * so later calls reuse what is already registered. The helpers after Play read static state the
- * game sets while it runs: Scene_Manager.instance and the selected character. Fresh clears that
- * static state between runs.
+ * game sets while it runs: Scene_Manager.instance and the selected character. WalkTo taps one
+ * point; Draw, WalkPath and WalkCells press on the selected character and drag through several
+ * points, as a player draws a path, then wait out the walk the same way. CellOf and SelectedCell
+ * turn world positions back into map cells. Fresh clears that static state between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 /// <summary>
 /// The "level" scene and the assets it loads, as the game's scene and prefabs hold them (issue 7; shared with 8 and 9).
 /// Prefabs() registers every tile, object and character that the LevelData maps and level scripts load; Build() makes
-/// the scene's objects; Play() starts a level from the zone map as the game does. Colliders reach deep in z, so only x
-/// and y decide what touches; a bubble's or lock's trigger is the cell below its object.
+/// the scene's objects; Play() starts a level from the zone map as the game does; WalkTo() taps one point and Draw()
+/// drags a path through several. Colliders reach deep in z, so only x and y decide what touches; a bubble's or lock's
+/// trigger is the cell below its object.
 /// </summary>
 public static class LevelScene
 {
@@ -30,6 +33,11 @@
 	/// together.
 	/// </summary>
 	static readonly Vector3 UI = new Vector3(20000f, 20000f, 0f);	// the HUD sits away from the map
+	/// <summary>
+	/// Largest distance between two pointer samples that Draw sends while the button is held: a
+	/// quarter cell, so a drawn segment one cell long reaches the game as four moves.
+	/// </summary>
+	public const float DragStep = Cell / 4f;
 
 	/// <summary>
 	/// Resets static fields that outlive a scene load, so one run's selected zone, level and
@@ -44,6 +52,36 @@
 
 	/// <summary>World position of cell (x, y) of an 8x8 map, row 0 at the top.</summary>
 	public static Vector3 At(float x, float y) { return new Vector3((x - 4f) * Cell, (4f - y) * Cell, 0f); }
+	/// <summary>
+	/// The map cell under world point p, the inverse of At: CellOf(At(2, 3)) = CellOf((-304, 152,
+	/// 0)) = (2, 3). Points between centres give fractional cells.
+	/// </summary>
+	public static Vector2 CellOf(Vector3 p) { return new Vector2(p.x / Cell + 4f, 4f - p.y / Cell); }
+	/// <summary>
+	/// CellOf rounded to whole cells, so a character that coasts a little past a centre still
+	/// reads as standing on that cell.
+	/// </summary>
+	public static Vector2 NearestCell(Vector3 p) { Vector2 c = CellOf(p); return new Vector2(Mathf.Round(c.x), Mathf.Round(c.y)); }
+	/// <summary>
+	/// The pointer positions of a drag from start through each point in turn. Every segment is cut
+	/// into pieces no longer than DragStep and each point is itself a sample, so corners are kept
+	/// exactly: from At(0, 0) through At(1, 0) gives At(0, 0) and four more samples 38 apart, the
+	/// last on At(1, 0). A segment of length zero still gives one sample.
+	/// </summary>
+	public static List<Vector3> Samples(Vector3 start, IList<Vector3> points)
+	{
+		var list = new List<Vector3> { start };
+		Vector3 from = start;
+		foreach (Vector3 to in points)
+		{
+			int n = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, to) / DragStep));
+			for (int i = 1; i <= n; i++) list.Add(Vector3.Lerp(from, to, (float)i / n));
+			from = to;
+		}
+		return list;
+	}
+	// The screen point the main camera shows world point p at, as the pointer needs it.
+	static Vector3 ToScreen(Vector3 p) { return Camera.main.WorldToScreenPoint(p); }
 
 	/// <summary>
 	/// With a parent, the local position is zeroed so the child sits on its parent's origin; tag
@@ -336,17 +374,49 @@
 	}
 
 	public static Player_Movement Selected { get { return Character_Selector.selectedCharacter; } }
+	/// <summary>The whole map cell the selected character stands on, by NearestCell.</summary>
+	public static Vector2 SelectedCell { get { return NearestCell(Selected.transform.position); } }
 
 	/// <summary>A tap in the draw style: the selected character walks to the point (and coasts ~18 units past it at full speed).</summary>
 	public static void WalkTo(Vector3 p, float rest = 0.4f)
 	{
 		// A press and then a release at p's screen point, one step each.
-		Engine.SetMouse(Camera.main.WorldToScreenPoint(p), true); Engine.Step();
-		Engine.SetMouse(Camera.main.WorldToScreenPoint(p), false); Engine.Step();
-		// The wait is at most 600 steps; it ends early once the waypoints run out or the game
-		// pauses.
-		for (int i = 0; i < 600 && Selected.waypoints.Count > 0 && !GM.paused; i++) Engine.Step();
-		// Runs rest more seconds so the walk can settle.
+		Engine.SetMouse(ToScreen(p), true); Engine.Step();
+		Engine.SetMouse(ToScreen(p), false); Engine.Step();
+		Settle(600, rest);
+	}
+	/// <summary>
+	/// A drawn path in the draw style: the pointer is pressed on the selected character, held while
+	/// it moves through every sample of Samples with one step each, and released on the last point;
+	/// the walk is then waited out as in WalkTo, allowing 600 steps per point. An empty path does
+	/// nothing.
+	/// </summary>
+	public static void Draw(IList<Vector3> points, float rest = 0.4f)
+	{
+		if (points.Count == 0) return;
+		List<Vector3> samples = Samples(Selected.transform.position, points);
+		foreach (Vector3 s in samples) { Engine.SetMouse(ToScreen(s), true); Engine.Step(); }
+		Engine.SetMouse(ToScreen(samples[samples.Count - 1]), false); Engine.Step();
+		Settle(600 * points.Count, rest);
+	}
+	/// <summary>Draw through the given world points, with the default rest.</summary>
+	public static void WalkPath(params Vector3[] points) { Draw(points); }
+	/// <summary>
+	/// Draw through map cells given as x, y pairs: WalkCells(1, 0, 1, 2) goes through At(1, 0) and
+	/// then At(1, 2). An odd number of values throws an ArgumentException.
+	/// </summary>
+	public static void WalkCells(params float[] xy)
+	{
+		if (xy.Length % 2 != 0) throw new ArgumentException("WalkCells takes x, y pairs", "xy");
+		var points = new Vector3[xy.Length / 2];
+		for (int i = 0; i < points.Length; i++) points[i] = At(xy[2 * i], xy[2 * i + 1]);
+		Draw(points);
+	}
+	// The wait is at most maxSteps steps; it ends early once the waypoints run out or the game
+	// pauses. Then it runs rest more seconds so the walk can settle.
+	static void Settle(int maxSteps, float rest)
+	{
+		for (int i = 0; i < maxSteps && Selected.waypoints.Count > 0 && !GM.paused; i++) Engine.Step();
 		if (rest > 0f) Engine.Run(rest);
 	}
 	/// <summary>
